The second row of each favourite is supposed to show the address on one line, but it only turns plain "\n" into spaces. Addresses saved with Windows line endings keep a carriage return in the label. Blank lines become double spaces, and a trailing line break leaves a dangling space. Saved addresses come from different sources, so the row should show the address on one clean line however its breaks were written: any kind of line break counts, leftover blanks at either end of a line go, and empty lines disappear. A missing address should still show nothing.

Today `OnBindViewHolder` sets the second label from `item?.Address?.HomeScreenAddress?.Replace('\n', ' ')`. That swaps each line feed for one space and leaves everything else alone. The comment above it promises a single line, and for the one example it gives, "1 Main St\nTown", that holds. The single-character replace is the weak spot. It assumes every address is separated by exactly one bare "\n" with no blanks around it.

Two inputs show the gap. For "1 Main St\r\nTown" the current code produces "1 Main St\r Town". The carriage return stays in the text, and depending on the TextView it shows as a break or a stray glyph in a row meant to stay on one line. For "1 Main St\n\nTown\n" it produces "1 Main St  Town " with a doubled space in the middle and a trailing one. A line with trailing spaces before its break, such as "1 Main St \nTown", also ends up with two spaces. None of this is exotic. Addresses can be typed by hand, pasted, or come back from a geocoding service, and each source can format breaks its own way.

The fix I want is to treat the address as a sequence of lines. I split it on every line-break character I care about: '\r', '\n', and the Unicode line and paragraph separators, which a TextView would also honour. I trim each piece, drop the pieces that end up empty, and join the rest with a single space. After that, "1 Main St\r\nTown" becomes "1 Main St Town", and so does "1 Main St\r\n\r\nTown\n". Splitting is simpler than chaining more `Replace` calls. A chain would still need extra passes to collapse repeated spaces and trim the ends, and it would be easy to get the order wrong, for example by replacing '\r' and '\n' separately so that "\r\n" turns into two spaces.

I put this in a small static helper in the adapter next to `GetItem`, with the break characters kept in a static readonly array beside the other fields so the split does not allocate a new array on every bind. The adapter's job is to shape a favourite for display. The "one line" rule belongs to this row layout, not to `FavoriteLocation`, so the model and whatever produces `HomeScreenAddress` stay untouched. The inline comment in `OnBindViewHolder` describes the old replace-only behaviour and its example, so it has to be rewritten to match.

Several edge cases need care. A favourite with no address, or no `HomeScreenAddress`, currently gets null through the null-conditional chain. The helper has to return null for null input so the label is cleared exactly as it is now, and the `?.` calls before it stay as they are. An empty string still comes out as an empty string, because joining zero parts gives "". An address made only of spaces and breaks now comes out as "" instead of a run of blanks. That change is intended.

One visible difference goes beyond line breaks. A single-line address with blanks at its ends, like "  1 Main St  ", is now shown trimmed as "1 Main St". Leading or trailing blanks in a one-line label are never useful, and the task states this outright.

Nothing else in the adapter moves. The name label, click handling, `GetItem`, and the dismiss and undo methods keep their current behaviour. Other code probably relies on `GetItem` and the dismiss and undo calls for swipe-to-delete, and the fragment builds the adapter with its list and an open callback. Both keep working because no public member changes. Inner whitespace inside a line, such as two spaces between "Main" and "St", is deliberately left alone. Collapsing it would be a different rule and could alter addresses that are meant to look that way.

A test should pin down the helper's results on a handful of inputs. "1 Main St\nTown" must give "1 Main St Town", matching the old example. "1 Main St\r\n\r\nTown\n" must give "1 Main St Town". "1 Main St \n  Town" must give "1 Main St Town". null must stay null, "" must stay "", and " \r\n " must become "". These cover the old behaviour and several cases where the new behaviour differs.

@@ -19,6 +19,9 @@
         readonly List<FavoriteLocation> _favouriteLocations;
         readonly Action<FavoriteLocation> _callbackAction;
 
+        // Every character that can start a new line in a TextView, including "\r" from "\r\n".
+        static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
         public FavoritesListAdapter(List<FavoriteLocation> favoriteLocations, Action<FavoriteLocation> callbackAction)
         {
             _favouriteLocations = favoriteLocations;
@@ -36,9 +39,9 @@
             var item = _favouriteLocations.ElementAt(position);
 
             vh.LblAddressLine1.Text = item?.Name;
-            // Newlines become spaces to keep the address on one line, e.g. "1 Main St\nTown" shows
-            // as "1 Main St Town".
-            vh.LblAddressLine2.Text = item?.Address?.HomeScreenAddress?.Replace('\n', ' ');
+            // Line breaks of any kind become single spaces to keep the address on one line, e.g.
+            // "1 Main St\r\n\r\nTown\n" shows as "1 Main St Town".
+            vh.LblAddressLine2.Text = ToSingleLine(item?.Address?.HomeScreenAddress);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,5 +72,25 @@
         public void UndoItems() => NotifyDataSetChanged();
 
         public object GetItem(int position) => _favouriteLocations.ElementAt(position);
+
+        /// <summary>
+        /// Collapses a multi-line address into a single line. Every kind of line break separates
+        /// parts, each part is trimmed and empty parts are dropped, so "1 Main St\r\n\r\nTown\n"
+        /// becomes "1 Main St Town". A null address stays null.
+        /// </summary>
+        static string ToSingleLine(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var parts = address
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
     }
 }
